The tree builder spells out the same child-attachment work twice. Whether a step's parent turns up among the non-root steps or among the roots, the code sets the node's parent, creates the parent's children list if it is missing and appends the node, in two copies that have already drifted apart in their comments. Root creation also takes two passes, and the root list in `BuildTree` is filled in two steps. Please simplify this so that attaching a node happens in one place and the parent search reads as a single decision. Tree shape, child order, dropped orphans and the null `Children` on leaves must all stay exactly as they are today.

Today `BuildTreeAndGetRoots` works in two stages. First it turns every step without a `Parent` into a root `ResultTreeNode`. It does this in two passes: it collects the steps into a `roots` list, then adds a new node for each one to `rootNodes` through `ForEach`. Then it puts every step that has a parent into a `Dictionary<Step, ResultTreeNode>` and walks the dictionary values. For each node it asks the dictionary for the parent. If that fails, it falls back to a linear `Find` over `rootNodes`.

The awkward part is the loop body. Both branches do identical work. They set `item.Parent`, create `proposedParent.Children` as a new `List<ResultTreeNode>` when it is still null, and add `item` to it. The only difference is where `proposedParent` comes from. The two copies already carry different comments: one explains why `Children` starts out null, the other says nothing about it. The else branch also guards the attachment with a null check whose comment claims the parent "really has to be there". The comment just above contradicts that, because a step whose parent is neither a non-root nor a root is dropped. Any future change to how a child is attached would have to be made twice, and it is easy to miss one copy.

My plan is to pull the attachment into one private helper that takes the parent and the child. It sets the child's `Parent`, creates the children list lazily, and appends the child. The loop then becomes one decision. Try the dictionary. If it misses, set `proposedParent` from `rootNodes.Find`. If the result is not null, attach. When `TryGetValue` fails it leaves `proposedParent` at null, and the `Find` assignment overwrites it anyway. When it succeeds the value is a node we created and never null. So the single null check covers both paths exactly as the two branches did.

I considered putting the root nodes into the same dictionary so the `Find` fallback disappears entirely. That would change behaviour in two ways. `Dictionary.Add` throws on a duplicate key, and today nothing stops the same step from appearing twice among the roots; the root list simply holds two nodes for it. Also, `Find` compares with `==` while the dictionary uses the default equality comparer for `Step`. If `Step` overrides equality, those can differ. Since this is meant to be a pure simplification, I keep the roots in their own list and keep the `Find` with its `==` comparison.

Root creation turns into one LINQ chain: `Where` on a null `Parent`, `Select` into a new node, `ToList`. That drops the intermediate `roots` step list and the `ForEach`-with-`Add` pattern. The roots keep the order they had in `steps`, so the root list comes out in the same order as before. `Where` and `Select` come from `System.Linq`, which the file already imports.

In `BuildTree`, the `roots` list is declared empty and only filled by a single `AddRange` from `BuildTreeAndGetRoots`. I fold that into one declaration at the point of use, `BuildTreeAndGetRoots(steps).ToList()`. The following `foreach` that calls `Sort` and the `OrderBy` that becomes `protocolResult.Children` are untouched. Callers that run `BuildTree(protocol)` and then traverse the tree get the same structure.

In `Sort`, the early return checks `node.Children.Count() == 0`. On a plain `IEnumerable` that would enumerate, and it reads less directly than asking whether there is anything at all. I change it to `!node.Children.Any()`. The null check comes first, so leaves still keep a null `Children` and are never given an empty list. That matters to anyone who distinguishes leaves by a null collection.

The comments need care. The explanation that `Children` stays null until a first child arrives moves into the helper, next to the lazy creation it describes. The explanation that `Parent` is never null in the loop, and that orphans are dropped, stays at the lookup. I merge it with the note about searching non-roots first and roots second. The misleading "really this has to be there" comment goes away, since it is false for orphans.

A worked example shows nothing moves. Take steps A and B with no parent and `OrderNumber` 2 and 1. C has parent A, D has parent C, and E has a parent X that is not among the steps. With the present lines, `rootNodes` holds B then A, and the lookup holds C, D and E. C misses the dictionary, `Find` returns A, and A gets `Children` = [C]. D hits the dictionary on C, and C gets `Children` = [D]. E misses both, and `Find` returns null, so E is attached nowhere. With the new lines, `rootNodes` is again B then A. C's lookup misses, `proposedParent` becomes A, and the helper gives A the list [C]. D resolves to C and C gets [D]. E ends with a null `proposedParent` and is skipped. After sorting, the result's children are B then A, A has [C], C has [D], and B and D keep null `Children`.

A second case is a parent with two children whose `OrderNumber` values are 5 and 3, arriving in that order. The dictionary values are walked in the same order as before, so the helper appends 5 then 3, exactly as both old branches did. `Sort` then replaces the list with [3, 5] by `OrderBy(...).ToList()`, unchanged.

The duplicate-key behaviour among non-root steps is also kept. `nonRoots.ForEach(x => lookup.Add(...))` is untouched, so a step listed twice with a parent still throws `ArgumentException` as before. Result steps are still appended unsorted after the ordered protocol steps; that part of `BuildTree` is not touched.

For tests, I would pin down the cases the two branches used to cover separately. A child of a root and a grandchild of a root should both be attached, with correct `Parent` back-references. An orphan whose parent is missing should be absent from the tree. Leaves should have a null `Children` rather than an empty list. Siblings and roots should come out in `OrderNumber` order even when they are supplied in reverse. Probably the existing tree tests already build protocols this way through `BuildTree`, so they should pass unchanged. A test with two result steps under the same root, added out of order, would confirm that the shared helper still works for children that arrive after the protocol steps.

@@ -15,7 +15,6 @@
         public static ResultTree BuildTree(Protocol protocol)
         {
             ResultTree protocolResult = new ResultTree();
-            List<ResultTreeNode> roots = new List<ResultTreeNode>();
             
             // Build the base tree on the protocol steps
 
@@ -25,7 +24,7 @@
             // OrderNumber sorts below.
             steps.AddRange(protocol.ResultSteps);
 
-            roots.AddRange(BuildTreeAndGetRoots(steps));
+            List<ResultTreeNode> roots = BuildTreeAndGetRoots(steps).ToList();
             foreach (var root in roots)
             {
                 // Each subtree is sorted before the roots are ordered. Sort replaces every
@@ -42,13 +41,12 @@
 
         private static IEnumerable<ResultTreeNode> BuildTreeAndGetRoots(IList<Step> steps)
         {
-            // Get the root nodes
-            var roots = steps.Where(x=> x.Parent == null).ToList();
-
-            // make my roots
-            List<ResultTreeNode> rootNodes = new List<ResultTreeNode>();
-            // Roots are kept out of the lookup, so the lookup holds only steps that have a parent.
-            roots.ForEach(x => rootNodes.Add(new ResultTreeNode { Step = x }));
+            // Make a node for every step without a parent. Roots are kept out of the lookup, so
+            // the lookup holds only steps that have a parent.
+            List<ResultTreeNode> rootNodes = steps
+                .Where(x => x.Parent == null)
+                .Select(x => new ResultTreeNode { Step = x })
+                .ToList();
 
             // Build Tree - No roots since I already did them
             List<Step> nonRoots = steps.Where(x=>x.Parent != null).ToList();
@@ -62,52 +60,39 @@
             // Loop to build the actual tree structure
             foreach (var item in lookup.Values)
             {
-                // Lookup the parent of the current ResultTreeNode in my CacheHash
+                // Look up the parent among the non-roots first, then among the roots. Parent is
+                // never null here because roots were filtered out. A step whose parent is neither
+                // a non-root nor a root is attached nowhere and is dropped from the tree.
                 ResultTreeNode proposedParent;
-                // Parent is never null here because roots were filtered out. A step whose parent
-                // is neither a non-root nor a root is attached nowhere and is dropped from the
-                // tree.
-                if (lookup.TryGetValue(item.Step.Parent, out proposedParent))
+                if (!lookup.TryGetValue(item.Step.Parent, out proposedParent))
                 {
-                    // Assign this ResultTreeNode to its parent
-                    item.Parent = proposedParent;
-                    // create children list in the parent if it's null
-                    if (proposedParent.Children == null)
-                    {
-                        // Children stays null until a first child arrives, so leaves have a null
-                        // Children.
-                        proposedParent.Children = new List<ResultTreeNode>();
-                    }
-                    // assign this item to the parent
-                    proposedParent.Children.Add(item);
+                    proposedParent = rootNodes.Find(x => x.Step == item.Step.Parent);
                 }
-                else
+
+                if (proposedParent != null)
                 {
-                    // Couldn't find the parent in our CacheHash, so look in the first list.
-                    proposedParent = rootNodes.Find(x => x.Step == item.Step.Parent);
-                    // Null check, but really this has to be there
-                    if (proposedParent != null)
-                    {
-                        // Assign this ResultTreeNode to its parent
-                        item.Parent = proposedParent;
-                        // create children list in the parent if it's null
-                        if (proposedParent.Children == null)
-                        {
-                            proposedParent.Children = new List<ResultTreeNode>();
-                        }
-                        // assign this item to the parent
-                        proposedParent.Children.Add(item);
-                    }
+                    AttachChild(proposedParent, item);
                 }
             }
 
             return rootNodes;
         }
 
+        private static void AttachChild(ResultTreeNode parent, ResultTreeNode child)
+        {
+            child.Parent = parent;
+            // Children stays null until a first child arrives, so leaves have a null Children.
+            if (parent.Children == null)
+            {
+                parent.Children = new List<ResultTreeNode>();
+            }
+            parent.Children.Add(child);
+        }
+
         private static void Sort(ResultTreeNode node)
         {
             // Leaves keep a null Children; they are not given an empty list.
-            if ((node.Children == null) || (node.Children.Count() == 0))
+            if (node.Children == null || !node.Children.Any())
             {
                 return;
             }
